The recipe-composition check can let a circular recipe be saved. Loops of more than 30 units are missed, and even a three-unit loop can slip through when one of its units is also reached along a long chain. When a loop is caught, only one path is reported, with vague advice to remove a recent addition, so a user with several bad components finds them one save at a time. Every loop through the edited item should be refused whatever its length. The one error should show a shortest path for each offending component, shorten very long paths, and name the components to remove or correct.

The job of this guard is to stop an item unit from ending up inside its own recipe. Today it puts the proposed components into the graph under the parent, runs a depth-first search from the parent, and throws on the first path that comes back. Two things are wrong with that: the search can miss a loop that exists, and when it does find one it says too little about what the user has to fix.

The missed loops come from how the depth limit and the visited set interact. A path with more than MaxDepth entries is dropped without being extended, and MaxDepth is 30. A loop of 30 distinct units has 31 entries, since the parent stands at both ends, and it is still caught because its 30-entry prefix may be extended. A loop of 31 distinct units is not caught. Nothing signals that the search gave up: it returns null, the same answer as for a clean graph, and the save goes ahead.

The worse case is a short loop. Each unit is expanded only from the first path that reaches it, and in a depth-first walk that path may be a very long one. If a unit is first reached at entry 30, it is marked visited, its successors land at entry 31, and they are discarded there. When a short path later reaches the same unit, the visited test throws that path away. The limit and the visited set are each reasonable alone, but together they make the result depend on the order of the components.

A concrete input shows it. Take parent 1 with proposed components 2 and 100, a chain from 100 through 127 that ends in 2, and the edges 2→3 and 3→1. The stack pops 100 first, so the walk follows 1, then the 28 units 100 to 127, and reaches 2 as entry 30. Unit 3 becomes entry 31 and is dropped. Then the path [1,2] is popped, 2 is already visited, and the search ends with null. The three-unit loop 1, 2, 3, 1 is accepted.

Raising the limit would only move the point of failure, and dropping the visited test would let the number of paths explode on recipes that share components. A breadth-first search removes the need for either compromise. It reaches every unit by a shortest route first, so marking a unit as seen never hides a better path, and since each unit enters the queue at most once the walk ends on any data. The reason given for the cap, keeping pathological datasets interactive, is met by that property alone.

The second weakness is the report. With parent 1, proposed components 2 and 3, and edges 2→1 and 3→1, the present code pops 3 first and returns [1,3,1]. The message shows that path and advises removing one of the latest additions. The user removes 3, saves, and is refused again because of 2. The guard already holds everything it needs to say both at once.

So I search once per proposed component and not once per parent. Each search starts at the component and asks whether the parent can be reached from it. The result is either null or a path that begins with the parent, continues with that component and ends at the parent. For the small example this gives [1,2,1] and [1,3,1], and both go into one exception. For the long example, component 2 gives [1,2,3,1], and component 100 gives a path of 32 entries that the present code never reports.

One alternative is a single backward walk from the parent, through the units that use it, checking afterwards which components were reached. That needs only one pass, but it also means inverting the whole graph first, which is extra structure for a list of components that is probably short. One forward search per component costs at most one pass over the graph each, works on the parent-to-components form already loaded, and is easier to follow. If recipes ever had hundreds of direct components, the backward walk would be worth another look.

Within the search I record for each unit the one it was first reached from, instead of copying a whole path into every queue entry. That map also serves as the visited set. Without a limit, copying paths would grow with the depth of the chain, whereas the map stays proportional to the number of units. The path is traced back only when an edge to the parent turns up, and then reversed.

Starting from the components has a consequence in EnsureNoCycle: the parent's own entry in the graph is no longer read, because the search stops as soon as an edge points at the parent. The assignment that overwrote that entry with the proposed list therefore has no purpose, and I drop it with its comment. The proposed list still wins over saved rows and over a pending entry for the same parent, since it is the list being searched. The opening comment of the file describes the old replacement step, so it has to change too.

MaxDepth is public, so I keep its name and value, but it can no longer describe the search. A use remains for it in the message: now that loops of any length are refused, a path could fill a dialog. A path with up to 30 entries is written in full, and a longer one shows its first 15 and last 15 entries with the number skipped between them. The 32-entry path shows 1 and 100 to 113, then a gap of two, then 116 to 127 followed by 2, 3 and 1. The ends matter most, because they show the proposed component and the unit that links back.

The message keeps its first sentence and then gives one line per path. The closing advice changes: it lists the offending components and asks the user to remove them or correct their composition. Labels still come from Describe, one lookup per entry shown. Some units are looked up more than once when paths overlap, as the parent already is today, and I accept that because it happens only when a save is being refused.

For callers the contract hardly moves. The signature stays, the exception is still InvalidOperationException, and the bundle import, which passes its pending graph for each draft, needs no change. What they will notice is that some saves accepted today are refused, which is the point, and that the text is longer. Code that compares the message text would be affected; that is unlikely, but it should be checked. Loops among other units that never touch the parent are still not reported here, as the search is only about the unit being saved.

Tests can pass a null database with a pending graph, since the search needs only the graph and the labels fall back to numeric ids. They should pin down the two examples above, with the components in both orders for the long one, a loop of 31 distinct units, and a recipe whose components share a sub-component without any loop, which must pass. One more should hold a loop that excludes the parent, to show that the walk ends and does not throw. For the text, I would check that both components are named and that the 32-entry path shows a gap of two.

@@ -1,10 +1,10 @@
 /*
  * Rejects a recipe-composition change that would make an item unit depend on itself. EnsureNoCycle
  * first refuses a direct self-link. It then builds a parent-to-components graph from every saved
- * composition row, overlays unsaved edits supplied by the caller, and replaces the parent's
- * components with the proposed list. Finally it walks the graph from the parent, looking for a
- * path back to it. A path found this way becomes an Arabic error that lists each unit in order,
- * labelled by Describe.
+ * composition row and overlays unsaved edits supplied by the caller. From each proposed component
+ * it then walks that graph, looking for a shortest path back to the parent. The paths found this
+ * way become one Arabic error that lists the units of each path in order and names the components
+ * that cause them, labelled by Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +19,17 @@
     /// </summary>
     public static class ItemCompositionCycleGuard
     {
-        /// <summary>Maximum path length followed when searching for a composition cycle.</summary>
+        /// <summary>
+        /// Longest path, in entries, that the error message spells out in full. Longer paths are
+        /// shortened in the middle. The search for cycles itself has no length limit.
+        /// </summary>
         public const int MaxDepth = 30;
 
         /// <summary>
         /// Throws if connecting parentItemUnitId to componentItemUnitIds would
         /// create a parent-of-itself composition (self-link or closed cycle).
+        /// Cycles of any length are refused, and the message covers every
+        /// proposed component that closes one.
         /// pendingGraph lets the edit forms validate the document being typed.
         /// </summary>
         public static void EnsureNoCycle(
@@ -71,22 +76,14 @@
                 }
             }
 
-            // Written last so the proposed components override both the saved rows and any pending
-            // entry for the same parent.
-            graph[parentItemUnitId] = components;
-
-            List<int> cyclePath = FindCycleFrom(graph, parentItemUnitId);
-            if (cyclePath != null)
-            {
-                throw new InvalidOperationException(
-                    "تم إلغاء الحفظ لأن هذا الارتباط يسبب تركيباً دائرياً بين الأصناف." +
-                    Environment.NewLine +
-                    string.Join(
-                        " ← ",
-                        cyclePath.Select(id => Describe(db, id))) +
-                    Environment.NewLine +
-                    "أزل إحدى الإضافات الأخيرة ثم أعد المحاولة.");
-            }
+            // The search starts at the proposed components and stops at the parent, so the parent's
+            // own saved or pending entry in the graph is never read.
+            List<List<int>> cyclePaths = components
+                .Select(id => FindShortestCycleVia(graph, parentItemUnitId, id))
+                .Where(path => path != null)
+                .ToList();
+            if (cyclePaths.Count > 0)
+                throw new InvalidOperationException(BuildCycleMessage(db, cyclePaths));
         }
 
         private static Dictionary<int, List<int>> LoadPersistedGraph(DatabaseAccess db)
@@ -125,46 +122,26 @@
         }
 
         /// <summary>
-        /// DFS that returns the first simple cycle reachable from startId, or
-        /// null when the graph is acyclic. Paths are capped at MaxDepth to keep
-        /// pathological datasets interactive.
-        /// </summary>
-        private static List<int> FindCycleFrom(
+        /// Breadth-first search that returns a shortest path from startId through
+        /// component back to startId, or null when component does not lead back.
+        /// Each unit is queued at most once, so the search ends on any data
+        /// without a length limit.
+        /// </summary>
+        private static List<int> FindShortestCycleVia(
             Dictionary<int, List<int>> graph,
-            int startId)
-        {
-            // Each stack entry is a whole path starting at startId. Example: edges 1→2, 2→3 and
-            // 3→1 searched from 1 push [1,2], then [1,2,3], then [1,2,3,1], which is returned
-            // because its tail equals the start.
-            var stack = new Stack<List<int>>();
-            List<int> firstHops;
-            if (!graph.TryGetValue(startId, out firstHops))
-                return null;
-
-            foreach (int first in firstHops)
-                stack.Push(new List<int> { startId, first });
-
-            var visited = new HashSet<int>();
-
-            while (stack.Count > 0)
-            {
-                List<int> path = stack.Pop();
-                int tail = path[path.Count - 1];
-
-                // The start check comes before the visited test, and startId is never marked
-                // visited, so any edge leading back to it ends the search.
-                if (tail == startId)
-                    return path;
-
-                // Paths with more than MaxDepth entries are not extended, and their tail is not
-                // marked visited.
-                if (path.Count > MaxDepth)
-                    continue;
-
-                // Each unit's successors are pushed at most once, from the first path that reaches
-                // that unit.
-                if (!visited.Add(tail))
-                    continue;
+            int startId,
+            int component)
+        {
+            // cameFrom maps each unit reached to the unit it was first reached from, and so also
+            // marks it as seen. Example: for unit 1 with component 2 and edges 2→3 and 3→1, it
+            // holds 2:1 and 3:2; the edge 3→1 then closes the path [1,2,3,1].
+            var cameFrom = new Dictionary<int, int> { { component, startId } };
+            var queue = new Queue<int>();
+            queue.Enqueue(component);
+
+            while (queue.Count > 0)
+            {
+                int tail = queue.Dequeue();
 
                 List<int> next;
                 if (!graph.TryGetValue(tail, out next))
@@ -172,12 +149,61 @@
 
                 foreach (int step in next)
                 {
-                    var extended = new List<int>(path) { step };
-                    stack.Push(extended);
+                    if (step == startId)
+                    {
+                        // Traced from the end back to the start, then turned round.
+                        var path = new List<int> { startId };
+                        for (int unit = tail; unit != startId; unit = cameFrom[unit])
+                            path.Add(unit);
+                        path.Add(startId);
+                        path.Reverse();
+                        return path;
+                    }
+
+                    if (cameFrom.ContainsKey(step))
+                        continue;
+
+                    cameFrom[step] = tail;
+                    queue.Enqueue(step);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Error text for the paths found: one line per path, then the proposed
+        /// components that cause them.
+        /// </summary>
+        private static string BuildCycleMessage(DatabaseAccess db, List<List<int>> cyclePaths)
+        {
+            var lines = new List<string>
+            {
+                "تم إلغاء الحفظ لأن هذا الارتباط يسبب تركيباً دائرياً بين الأصناف."
+            };
+            lines.AddRange(cyclePaths.Select(path => FormatPath(db, path)));
+
+            // Every path starts with the parent, so its second entry is the proposed component.
+            lines.Add("أزل ما يلي من مكوّنات الدستور أو صحّح تركيبه ثم أعد المحاولة:");
+            lines.AddRange(cyclePaths.Select(path => "- " + Describe(db, path[1])));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Labels of a path in order, shortened in the middle beyond MaxDepth entries.</summary>
+        private static string FormatPath(DatabaseAccess db, List<int> path)
+        {
+            const string separator = " ← ";
+            if (path.Count <= MaxDepth)
+                return string.Join(separator, path.Select(id => Describe(db, id)));
+
+            // Both ends are kept: they show the proposed component and the unit that links back.
+            int half = MaxDepth / 2;
+            int skipped = path.Count - 2 * half;
+            List<string> parts = path.Take(half).Select(id => Describe(db, id)).ToList();
+            parts.Add("… (" + skipped + ") …");
+            parts.AddRange(path.Skip(half + skipped).Select(id => Describe(db, id)));
+            return string.Join(separator, parts);
         }
 
         /// <summary>Barcode · Name when resolvable, otherwise the numeric id.</summary>
